The scaler and recycler tests each check only a single rise in the fill, so they would still pass if a listener reacted to the first change and then stopped. Both should also cover later steps, so the tests show that the scale and the visible cubes keep tracking the fill.

ScalerFollowsTheFill makes one ModifyTank(25f, false) call. It asserts that the scale is still Vector3.one straight after the call and 0.5 after one 0.1 s frame, and then it ends. RecyclerShowsCubesAsTheAmountRises calls ModifyTank with 0 and then 2, checks that the first four of the eight cubes show, and also ends there. Both test names promise that the listener follows the fill. One step cannot tell a listener that tracks every change apart from one that only reacts to the first change or only latches on. The fix is to keep calling ModifyTank after the existing assertions and check the next states.

I am extending the two existing methods instead of turning them into theories over several fill values. A theory starts from a fresh tank in each case, so it would still only test a first change. The gap is in the later updates, and continuing the same objects is what exercises them. ModifyTank probably adds its amount to the current fill, given its name and the small 0.3 nudge used in the gauge test. That is why the new calls pass deltas.

For the scaler, the first step gives a fill of 25 and a scale of 0.5. With maxScale at 2, that probably means the target is maxScale times the fill out of 100. A second ModifyTank(25f) makes the fill 50. The scale should still be 0.5 straight after the call, which keeps the existing rule that the scale only moves on a frame. After one more 0.1 s frame it should be exactly Vector3.one. A scaleSpeed of 100 covers the 0.5 gap many times over in 0.1 s. The existing comment stays true.

For the recycler, the shown count follows amount over capacity times eight: 2 of 4 shows four cubes. One more unit makes the amount 3, which should show six cubes and leave the last two hidden. A further unit makes it 4, the full capacity, which should show all eight. FlapOpen should stay true the whole time. Stopping at exactly the capacity avoids depending on how overfill is clamped.

@@ -52,6 +52,12 @@
         Assert.Equal(Vector3.one, scaler.transform.localScale);
         EngineHost.Frame(0.1f);
         Assert.Equal(new Vector3(0.5f, 0.5f, 0.5f), scaler.transform.localScale);
+        // A second step of 25 brings the fill to 50, and the scale again holds until the next
+        // frame, where it reaches 1.
+        tank.ModifyTank(25f, false);
+        Assert.Equal(new Vector3(0.5f, 0.5f, 0.5f), scaler.transform.localScale);
+        EngineHost.Frame(0.1f);
+        Assert.Equal(Vector3.one, scaler.transform.localScale);
     }
 
     [Fact]
@@ -91,5 +97,12 @@
         recycler.ModifyTank(2f, false);
         Assert.Equal(new[] { true, true, true, true, false }, cubes.Take(5).Select(c => c.enabled));
         Assert.True((bool)animator.parameters["FlapOpen"]);
+        // Each further unit shows two more cubes, until the capacity of 4 shows all eight and the
+        // flap stays open.
+        recycler.ModifyTank(1f, false);
+        Assert.Equal(new[] { true, true, true, true, true, true, false, false }, cubes.Select(c => c.enabled));
+        recycler.ModifyTank(1f, false);
+        Assert.All(cubes, c => Assert.True(c.enabled));
+        Assert.True((bool)animator.parameters["FlapOpen"]);
     }
 }
